The enemy weapon script repeats itself. The three firing paths for plain bullets, bullets on a rocket-capable weapon, and rockets each carry their own copy of the fire-rate check and of the spawn-and-aim code. The coin flip between bullet mode and rocket mode is also written out twice, once at start-up and once after a burst. Any tweak to aiming, spread or mode switching has to be made in several places and can easily drift. Consolidate this so each piece of logic exists once. Firing timing, aim, spread and mode switching must behave exactly as they do now.

Today `shoot` is one if/else-if chain with three arms. The first handles a weapon without a rocket, the second a rocket-capable weapon in bullet mode, and the third one in rocket mode. Every arm opens with the same test, `Time.time > next_fire_time + fire_rate`, and then sets `next_fire_time = Time.time`. Every arm then instantiates a prefab at `bullet_pos.position` with `Quaternion.identity`, fetches its `enemy_bullet_mover`, and assigns the same target expression built from `player_pos` plus `Random.Range (0, xMaxValue)` and `Random.Range (0, yMaxValue)`. Only the prefab and the bookkeeping after the shot differ.

The same `Random.Range (0, 2)` switch also appears twice, in `Start` and in `can_fire_change`. Case 0 turns rocket mode off and restores `simple_fire_rate`. Case 1 turns it on and sets `rocket_fire_rate`. The two copies match today, but nothing keeps them in step. If someone later changes the odds or adds a third mode in one place, start-up and re-draws would quietly disagree.

I want to hoist the rate gate to the top of `shoot`. When `Time.time <= next_fire_time + fire_rate` the method returns early. Otherwise it stamps `next_fire_time` once and then branches on mode. This is safe because the gate does not depend on which arm is taken. All three arms read the same two fields and compare them the same way, and the branch choice depends only on `has_rocket` and `fire_rocket_on`. Neither the choice nor the gate changes anything before the gate is checked. Within `shoot`, the only thing that moves `fire_rate` is `can_fire_change`, and it still runs after the shot, just as before. The inverted comparison `<=` rejects exactly the values that `>` accepted, since these times are ordinary finite floats.

Take an example. Suppose `fire_rate` is 0.04 and the last shot was at 10.00. A frame at 10.03 gives 10.03 > 10.04, which is false, so no shot is fired under the present lines. Under the new lines 10.03 <= 10.04 returns early, so again nothing fires. A frame at 10.05 fires in both versions and records 10.05. In rocket mode `fire_rate` is 3.0, so after a rocket at 10.00 whose redraw keeps rocket mode, the next shot comes only when `Time.time` exceeds 13.00, and that is true either way.

The spawn-and-aim code goes into one private helper that takes the prefab, spawns it, sets the target and returns the `enemy_bullet_mover`. Returning the mover rather than the GameObject suits the rocket arm best, because it needs both the target and a transform. `bullet_script.transform` is the transform of the spawned object, since the component sits on that object, so `LookAt (bullet_script.target)` turns the rocket exactly as `bullet.transform.LookAt` does now. The two bullet arms just call the helper and ignore the result. The calls to `Random.Range` keep their order, x before y, so the random sequence a weapon consumes per shot is unchanged.

The comment about integer offsets excluding their maximum moves into the helper with the expression it explains. It is still true there: `Random.Range (0, 3)` on ints yields 0, 1 or 2. The comment about `next_fire_time` holding the time of the last shot moves up to the hoisted gate, and its claim of roughly 25 shots a second at 0.04 still holds. The remaining comments about 50 bullets and a limit of 1 stay beside their `can_fire_change` calls, where they remain accurate.

The third arm is written `else if(fire_rocket_on)` after `else if(!fire_rocket_on)`. With a bool that condition is always true when reached, so it becomes a plain `else`. That is only a simplification and changes no outcome.

For the duplicated coin flip I add a private method that does the draw and sets `fire_rocket_on` and `fire_rate`. `Start` calls it after storing `simple_fire_rate` and `rocket_fire_rate`, and `can_fire_change` calls it after resetting `number_of_fire`. In both places it runs at the same point as the inline switch did, so it sees the same field values. Each call still consumes exactly one `Random.Range (0, 2)`.

`can_fire_change` stays public with the same signature, since it is public and something else may call it. Its leading comment says "for simple bullet firing", but `shoot` calls it from the rocket arm too, with a limit of 1. That comment is false today, so it now describes what the method does: count shots in the current mode and redraw the mode once `max` is reached. The even-chance remark moves into the new drawing method, where the draw happens.

Another option the code suggests is one shared arm for both bullet cases, guarded by `!has_rocket || !fire_rocket_on`, with the counting done only when `has_rocket` is set. That would fold two arms into one. However, it adds a nested condition to save two short calls, and the three-way split reads more plainly as three modes. Keeping the arms but thinning them to helper calls removes the real duplication, the spawn code and the gate, without making the control flow harder to follow.

There are a few edge cases. A weapon without a rocket never sets `simple_fire_rate`, but it never reaches the mode switch from `shoot` either, because only the rocket-capable arms count shots. Nothing changes there. If the prefab lacks an `enemy_bullet_mover`, the target assignment throws inside the helper just as it threw inline before. `start_firing` and `StopFiring` are untouched, so the helicopter and humvee controllers keep toggling `can_fire` exactly as now. The public fields the scene setup configures, such as `fire_rate`, `has_rocket` and the prefabs, keep their names and defaults.

A test should pin the timing first. With `fire_rate` at 0.04 and a shot just recorded, a call to `shoot` within 0.04 seconds spawns nothing, and a call after that spawns exactly one projectile. Next, a rocket-capable weapon in bullet mode should spawn exactly 50 bullets before `number_of_fire` resets and the mode is redrawn. In rocket mode the redraw should come after every single rocket. A test should also check that a spawned rocket faces its target and that every target lies within `player_pos` plus 0 to `xMaxValue - 1` on x and 0 to `yMaxValue - 1` on y, with z equal to `player_pos.z`.

Seeding `UnityEngine.Random` identically before and after the refactor should produce the same mode sequence and the same target offsets shot for shot. That is the strongest check that the consolidation changed nothing observable.

@@ -47,23 +47,7 @@
 			simple_fire_rate = fire_rate;
 			rocket_fire_rate = 3.0f;
 
-			int random = Random.Range (0, 2);
-
-			switch (random) {
-			case 0:
-				{
-					fire_rocket_on = false;
-					fire_rate = simple_fire_rate;
-					break;
-				}
-
-			case 1:
-				{
-					fire_rocket_on = true;
-					fire_rate = rocket_fire_rate;
-					break;
-				}
-			}
+			pick_fire_mode ();
 		}
 	}
 	
@@ -92,52 +76,47 @@
 	public void shoot()
 	{ 
 
+		// next_fire_time holds the time of the last shot. With fire_rate 0.04 a shot is
+		// allowed about 25 times a second, but never more than once per frame.
+		if (Time.time <= next_fire_time + fire_rate) {
+			return;
+		}
+		next_fire_time = Time.time;
+
 		if (!(has_rocket)) {
-			// next_fire_time holds the time of the last shot. With fire_rate 0.04 a shot is
-			// allowed about 25 times a second, but never more than once per frame.
-			if (Time.time > next_fire_time + fire_rate) {
-				next_fire_time = Time.time;
-
-				//fire the bullet
-				GameObject bullet = Instantiate (bullet_prefab, bullet_pos.position, Quaternion.identity);
-				enemy_bullet_mover bullet_script = bullet.GetComponent<enemy_bullet_mover> ();
-				// The integer offsets exclude their maximum, so xMaxValue 3 gives 0 to 2 units.
-				bullet_script.target = new Vector3 (player_pos.x + Random.Range (0, xMaxValue), player_pos.y + Random.Range (0, yMaxValue), player_pos.z);
-			}
+			//fire the bullet
+			fire_projectile (bullet_prefab);
 
 		} else if(!fire_rocket_on) {
+			//fire the bullet
+			fire_projectile (bullet_prefab);
 
-			if (Time.time > next_fire_time + fire_rate) {
-				next_fire_time = Time.time;
+			number_of_fire++;
+			// After 50 bullets the mode is drawn again.
+			can_fire_change (50);
+		} else { //for rocket
+			//fire the rocket
+			enemy_bullet_mover bullet_script = fire_projectile (rocket_prefab);
 
-				//fire the bullet
-				GameObject bullet = Instantiate (bullet_prefab, bullet_pos.position, Quaternion.identity);
-				enemy_bullet_mover bullet_script = bullet.GetComponent<enemy_bullet_mover> ();
-				bullet_script.target = new Vector3 (player_pos.x + Random.Range (0, xMaxValue), player_pos.y + Random.Range (0, yMaxValue), player_pos.z);
+			// The rocket is turned to face the point it travels to.
+			bullet_script.transform.LookAt (bullet_script.target);
+			number_of_fire++;
+			// A limit of 1 means the mode is drawn again after every rocket.
+			can_fire_change (1);
+		}
+	}
 
-				number_of_fire++;
-				// After 50 bullets the mode is drawn again.
-				can_fire_change (50);
-			}
-		} else if(fire_rocket_on){ //for rocket
-			if (Time.time > next_fire_time + fire_rate) {
-				next_fire_time = Time.time;
-
-
-				//fire the rocket
-				GameObject bullet = Instantiate (rocket_prefab, bullet_pos.position, Quaternion.identity);
-				enemy_bullet_mover bullet_script = bullet.GetComponent<enemy_bullet_mover> ();
-				bullet_script.target = new Vector3 (player_pos.x + Random.Range (0, xMaxValue), player_pos.y + Random.Range (0, yMaxValue), player_pos.z);
-
-				// The rocket is turned to face the point it travels to.
-				bullet.transform.LookAt (bullet_script.target);
-				number_of_fire++;
-				// A limit of 1 means the mode is drawn again after every rocket.
-				can_fire_change (1);
-			}
-		
-		
-	}
+	/// <summary>
+	/// Spawns one projectile at bullet_pos and aims it at the captured player position,
+	/// offset by a random whole number of units on x and y.
+	/// </summary>
+	enemy_bullet_mover fire_projectile(GameObject prefab)
+	{
+		GameObject bullet = Instantiate (prefab, bullet_pos.position, Quaternion.identity);
+		enemy_bullet_mover bullet_script = bullet.GetComponent<enemy_bullet_mover> ();
+		// The integer offsets exclude their maximum, so xMaxValue 3 gives 0 to 2 units.
+		bullet_script.target = new Vector3 (player_pos.x + Random.Range (0, xMaxValue), player_pos.y + Random.Range (0, yMaxValue), player_pos.z);
+		return bullet_script;
 	}
 
 	public void start_firing()
@@ -150,27 +129,35 @@
 	}
 
 	public void can_fire_change(int max)
-	{ //for simple bullet firing
-		// Bullet mode and rocket mode each have an even chance.
+	{ //counts shots in the current mode
+		// Once max shots have been fired in the current mode, the mode is drawn again.
 		if (number_of_fire >= max) {
 			number_of_fire = 0;
+			pick_fire_mode ();
+		}
+	}
 
-			int random = Random.Range (0, 2);
+	/// <summary>
+	/// Draws bullet mode or rocket mode and sets fire_rate to match.
+	/// </summary>
+	void pick_fire_mode()
+	{
+		// Bullet mode and rocket mode each have an even chance.
+		int random = Random.Range (0, 2);
 
-			switch (random) {
-			case 0:
-				{
-					fire_rocket_on = false;
-					fire_rate = simple_fire_rate;
-					break;
-				}
+		switch (random) {
+		case 0:
+			{
+				fire_rocket_on = false;
+				fire_rate = simple_fire_rate;
+				break;
+			}
 
-			case 1:
-				{
-					fire_rocket_on = true;
-					fire_rate = rocket_fire_rate;
-					break;
-				}
+		case 1:
+			{
+				fire_rocket_on = true;
+				fire_rate = rocket_fire_rate;
+				break;
 			}
 		}
 	}
